The FTP tests claim that an interrupted or half-written download is continued, that a rename does not resend the file and that a vanished file sends nothing. Yet they only compare return values and the files left at the end. A client that fetched everything again from the first byte would still pass. For survey files over slow links that is the very regression that hurts. I want the tests to check how many bytes really went to and from the server, for downloads, resumes, restarts, uploads and moves, with more resume and overwrite cases. Every existing check stays.

The weak spot is clearest with resumed.bin. The test writes the first half of a 200000 byte file locally, calls DownloadFileAsync, expects 200000 back and compares the whole file. The comment above says the copy is continued from its length, not rewritten. Nothing in those lines tells the two apart: a client that throws the 100000 local bytes away and fetches all 200000 returns the same number and leaves the same file.

The same holds for big.bin. The server is stopped past 3 MB and comes back on the same port, and then the content is compared with SequenceEqual. Starting over from byte zero after the restart gives the same 30000000 bytes on disk. So the behaviour that matters most on a poor link is described in comments but not pinned.

What is missing is a view from the other end. The fixture already listens to the server's standard error to find the startup line and ignores every later line. As I know pyftpdlib, it writes a line there for each file transfer, with the command, the path on disk and the bytes that went over that data connection. Those bytes should leave out whatever a restart offset skipped, which is exactly the figure I need, and it costs no extra server option.

One alternative is to fill the local half with wrong bytes and see whether they survive. That proves a resume for one finished file, but it says nothing about uploads or moves, and it misses a client that fetches everything and discards the front. Counting in the progress callback is weaker still, because it trusts the code under test. The server's own account covers all cases with one mechanism.

The catch is timing. The client can have its final reply before the log line has travelled through the pipe, so reading the record straight after a call would be a race. Waiting until an expected number turns up does not solve it either: it can show that bytes arrived, never that no more are coming, and checks such as a vanished file sending nothing need the latter.

So I use a marker. Before answering, the fixture opens a bare TCP connection to the server and waits until a log line names that connection's local port. The module started this way should serve everything from one event loop, so lines come out in order, and once the marker is seen every earlier transfer is recorded. I bind the socket before connecting so that the port is known in advance, and I forget any earlier sighting of that port first, since ephemeral ports get reused. The wait ends with an exception after 30 seconds, the same patience the startup has.

The log arrives on a different thread from the tests, so the record and the seen ports sit behind one lock, with Monitor used to wake the waiter. The startup match stays as it is and simply reads the same line. The record lives in the fixture and is not cleared on a restart, because the big.bin check needs to ask after the second start.

Lookups go by path relative to the server root and match either a file or everything below a directory. Each test works below its own GUID directory, so one test's transfers cannot leak into another's totals. The path pattern is greedy up to the last completed marker, so names with spaces survive; I pin that by fetching My%20Dir/old.bin and expecting its 3 bytes under My Dir.

With the record in place the values separate. For resumed.bin a proper resume is logged as 100000 bytes and passes, while a full refetch is logged as 200000 and fails, although both satisfy the present checks. For whole.bin the expected figure is all 300000. For gone.bin it is 0, next to the existing -1 and the deleted local copy.

For big.bin I can't name an exact number, because how much reached the disk before the stop varies. The killed process never gets to log its cut-off transfer, so only what the second server sends is counted. That must be at least 1 and at most 29999999 bytes. A restart from zero logs 30000000 and falls outside. This also means the test now fails if the transfer was never really interrupted, which the present lines would let pass.

The resume deserves more than one halfway point. I add local copies of 0, 1, 65536 and 199999 bytes against 200000, each expecting precisely the difference: 200000, 199999, 134464 and 1. A copy that is already complete is left out, since what the call should return for it still has to be checked. Another case starts with 5000000 local bytes and loses the server on the way, so the two kinds of resume meet. Its trigger at 8000000 lies inside the missing part whether progress counts the kept bytes or not. A third runs two connections at once, one resuming and one starting fresh, so a mixed-up offset shows up.

On the upload side, up.bin should count 100000 bytes in and nothing out after the move to Out/done.bin, which shows that the move is a rename and not a copy through the client. The total must still be 100000 after the vanished local file. I also add an overwrite where the remote file has 150000 bytes and the local one 60000: the remote must end with exactly the local content, and 60000 bytes may travel. I count by directory for uploads, so a temporary name in the same place would be included too.

The remaining places follow the same idea. DownloadFileToTemporary should cost 500000 bytes once and nothing more when the remote file has gone. The FtpWebRequest helpers should send and receive 200000 bytes each, including the download onto a longer local file.

The price is some dependence on the wording of the server's log. If that changes, the marker wait or the byte counts fail loudly and don't quietly pass. The suite also gets slower by one more restart and a second 30 MB file, which I find acceptable. All existing assertions remain, and the tests that don't transfer files of interest are left alone.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,6 +31,23 @@
         /// </summary>
         public readonly int Port;
         private Process _Process;
+        /// <summary>
+        /// Every file transfer the server logged, across restarts. Also the lock for itself and
+        /// _SeenClientPorts, since the log arrives on another thread.
+        /// </summary>
+        private readonly List<Transfer> _Transfers = new List<Transfer>();
+        private readonly HashSet<int> _SeenClientPorts = new HashSet<int>();
+
+        /// <summary>
+        /// One transfer as logged: the path on the server's disk and the bytes of that data
+        /// connection alone, without those skipped by a restart offset.
+        /// </summary>
+        private sealed class Transfer
+        {
+            public string FilePath;
+            public bool IsUpload;
+            public long Bytes;
+        }
 
         public FtpServerFixture()
         {
@@ -48,7 +66,9 @@
             // with port 0 this is how the chosen port becomes known.
             _Process.ErrorDataReceived += (s, e) =>
             {
-                var m = Regex.Match(e.Data ?? "", @"starting FTP server on 127\.0\.0\.1:(\d+)");
+                var line = e.Data ?? "";
+                ReadLogLine(line);
+                var m = Regex.Match(line, @"starting FTP server on 127\.0\.0\.1:(\d+)");
                 if (m.Success) started.TrySetResult(int.Parse(m.Groups[1].Value));
             };
             _Process.Start();
@@ -59,6 +79,66 @@
             // before throwing.
             if (!started.Task.Wait(TimeSpan.FromSeconds(30))) { Dispose(); throw new Exception("pyftpdlib did not start"); }
             return started.Task.Result;
+        }
+
+        /// <summary>
+        /// Bytes the server sent for a file, or for all files below a directory. The path is
+        /// relative to the root, without a slash at either end.
+        /// </summary>
+        public long BytesDownloaded(string relativePath) => BytesTransferred(relativePath, false);
+
+        /// <summary>
+        /// Bytes the server received for a file, or for all files below a directory.
+        /// </summary>
+        public long BytesUploaded(string relativePath) => BytesTransferred(relativePath, true);
+
+        private long BytesTransferred(string relativePath, bool isUpload)
+        {
+            AwaitLog();
+            // The closing slash makes a file match itself and a directory all that is below it.
+            lock (_Transfers)
+                return _Transfers.Where(t => t.IsUpload == isUpload && (t.FilePath + "/").Contains("/" + relativePath + "/")).Sum(t => t.Bytes);
+        }
+
+        private void ReadLogLine(string line)
+        {
+            // Before the login a session is logged as address:port-[], with no name in the
+            // brackets.
+            var session = Regex.Match(line, @"127\.0\.0\.1:(\d+)-\[\] ");
+            // The path is matched greedily, so it may hold spaces.
+            var transfer = Regex.Match(line, @"\] (RETR|STOR|STOU|APPE) (.+) completed=[01] bytes=(\d+)");
+            lock (_Transfers)
+            {
+                if (session.Success) _SeenClientPorts.Add(int.Parse(session.Groups[1].Value));
+                if (transfer.Success) _Transfers.Add(new Transfer { FilePath = transfer.Groups[2].Value, IsUpload = transfer.Groups[1].Value != "RETR", Bytes = long.Parse(transfer.Groups[3].Value) });
+                Monitor.PulseAll(_Transfers);
+            }
+        }
+
+        /// <summary>
+        /// A client can have its reply before the log line has come through the pipe. The server
+        /// logs in order, so once it has logged a new connection, all earlier transfers are in.
+        /// </summary>
+        private void AwaitLog()
+        {
+            // Bound before connecting, so the port to look for is known. It may have served an
+            // earlier client, hence the Remove.
+            using (var marker = new TcpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var port = ((IPEndPoint)marker.Client.LocalEndPoint).Port;
+                lock (_Transfers) _SeenClientPorts.Remove(port);
+                marker.Connect(IPAddress.Loopback, Port);
+                var end = DateTime.UtcNow.AddSeconds(30);
+                lock (_Transfers)
+                {
+                    while (!_SeenClientPorts.Contains(port))
+                    {
+                        var left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) throw new Exception("pyftpdlib did not log the marker connection");
+                        Monitor.Wait(_Transfers, left);
+                    }
+                }
+            }
         }
 
         public void Stop()
@@ -175,11 +255,14 @@
                 Assert.Equal(whole.Length, await fep.DownloadFileAsync(client, _Local, "Inbox", "whole.bin", whole.Length, p => reported = p.TransferredBytes, CancellationToken.None));
                 Assert.Equal(whole, File.ReadAllBytes(Path.Combine(_Local, "whole.bin")));
                 Assert.True(reported > 0);
+                Assert.Equal(whole.Length, _Server.BytesDownloaded(_Sub + "/Inbox/whole.bin"));
 
                 // A half-written local copy is continued from its length, not rewritten.
                 File.WriteAllBytes(Path.Combine(_Local, "resumed.bin"), resumed.Take(resumed.Length / 2).ToArray());
                 Assert.Equal(resumed.Length, await fep.DownloadFileAsync(client, _Local, "Inbox", "resumed.bin", resumed.Length, null, CancellationToken.None));
                 Assert.Equal(resumed, File.ReadAllBytes(Path.Combine(_Local, "resumed.bin")));
+                // Fetching it all again would give the same file, so the server's count decides.
+                Assert.Equal(resumed.Length - resumed.Length / 2, _Server.BytesDownloaded(_Sub + "/Inbox/resumed.bin"));
 
                 // The server stopped mid-transfer and started again a second later: the download
                 // resumes from the bytes on disk and ends complete.
@@ -200,12 +283,91 @@
                 // tests.
                 await restarted;
                 Assert.True(big.SequenceEqual(File.ReadAllBytes(Path.Combine(_Local, "big.bin"))));
+                // The killed server logged nothing of its cut-off transfer, so this is what the
+                // second one sent: some of the file, but not all of it again.
+                Assert.InRange(_Server.BytesDownloaded(_Sub + "/Inbox/big.bin"), 1, big.Length - 1);
 
                 File.WriteAllBytes(Path.Combine(_Local, "gone.bin"), new byte[5]);
                 // A file absent from the server returns -1 and removes the local partial copy.
                 Assert.Equal(-1, await fep.DownloadFileAsync(client, _Local, "Inbox", "gone.bin", 10, null, CancellationToken.None));
                 Assert.False(File.Exists(Path.Combine(_Local, "gone.bin")));
-            }
+                Assert.Equal(0, _Server.BytesDownloaded(_Sub + "/Inbox/gone.bin"));
+            }
+        }
+
+        [Fact]
+        public async Task ResumesALocalCopyThroughAServerRestart()
+        {
+            const int kept = 5000000;
+            var content = Bytes(30000000, 7);
+            _Server.Make(_Sub + "/Inbox/partial.bin", content, Stamp);
+            File.WriteAllBytes(Path.Combine(_Local, "partial.bin"), content.Take(kept).ToArray());
+            var fep = Point();
+            using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
+            using (var client = await fep.CreateFtpClient(Timeout, CancellationToken.None))
+            {
+                Task restarted = null;
+                // 8 MB lies inside the missing part whether or not progress counts the kept bytes.
+                Assert.Equal(content.Length, await fep.DownloadFileAsync(client, _Local, "Inbox", "partial.bin", content.Length, p =>
+                {
+                    if (restarted == null && p.TransferredBytes > 8000000)
+                    {
+                        _Server.Stop();
+                        restarted = Task.Delay(1000).ContinueWith(t => _Server.Start(_Server.Port));
+                    }
+                }, limit.Token));
+                Assert.NotNull(restarted);
+                await restarted;
+                Assert.True(content.SequenceEqual(File.ReadAllBytes(Path.Combine(_Local, "partial.bin"))));
+                // Neither the kept bytes nor those received before the stop are sent again.
+                Assert.InRange(_Server.BytesDownloaded(_Sub + "/Inbox/partial.bin"), 1, content.Length - kept - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(199999)]
+        public async Task FetchesOnlyTheBytesMissingLocally(int kept)
+        {
+            var content = Bytes(200000, 8);
+            _Server.Make(_Sub + "/Inbox/part.bin", content, Stamp);
+            var local = Path.Combine(_Local, "part.bin");
+            File.WriteAllBytes(local, content.Take(kept).ToArray());
+            var fep = Point();
+            using (var client = await fep.CreateFtpClient(Timeout, CancellationToken.None))
+            {
+                // The result is the length of the whole file, however little was missing.
+                Assert.Equal(content.Length, await fep.DownloadFileAsync(client, _Local, "Inbox", "part.bin", content.Length, null, CancellationToken.None));
+                Assert.Equal(content, File.ReadAllBytes(local));
+                Assert.Equal(content.Length - kept, _Server.BytesDownloaded(_Sub + "/Inbox/part.bin"));
+            }
+        }
+
+        [Fact]
+        public async Task KeepsDownloadsOnTwoConnectionsApart()
+        {
+            const int kept = 400000;
+            var resumed = Bytes(1000000, 9);
+            var fresh = Bytes(700000, 10);
+            _Server.Make(_Sub + "/Inbox/resumed.bin", resumed, Stamp);
+            _Server.Make(_Sub + "/Inbox/fresh.bin", fresh, Stamp);
+            File.WriteAllBytes(Path.Combine(_Local, "resumed.bin"), resumed.Take(kept).ToArray());
+            var fep = Point();
+            using (var first = await fep.CreateFtpClient(Timeout, CancellationToken.None))
+            using (var second = await fep.CreateFtpClient(Timeout, CancellationToken.None))
+            {
+                // Both run at once; the restart offset of the one must not touch the other.
+                var resuming = fep.DownloadFileAsync(first, _Local, "Inbox", "resumed.bin", resumed.Length, null, CancellationToken.None);
+                var starting = fep.DownloadFileAsync(second, _Local, "Inbox", "fresh.bin", fresh.Length, null, CancellationToken.None);
+                Assert.Equal(resumed.Length, await resuming);
+                Assert.Equal(fresh.Length, await starting);
+            }
+            Assert.Equal(resumed, File.ReadAllBytes(Path.Combine(_Local, "resumed.bin")));
+            Assert.Equal(fresh, File.ReadAllBytes(Path.Combine(_Local, "fresh.bin")));
+            Assert.Equal(resumed.Length - kept, _Server.BytesDownloaded(_Sub + "/Inbox/resumed.bin"));
+            Assert.Equal(fresh.Length, _Server.BytesDownloaded(_Sub + "/Inbox/fresh.bin"));
         }
 
         [Fact]
@@ -233,6 +395,7 @@
             Assert.True(file.SpeedMbyteSec > 0);
             Assert.Contains("StatusMessage", changed);
             Assert.Contains("SpeedMbyteSec", changed);
+            Assert.Equal(content.Length, _Server.BytesDownloaded(_Sub + "/data.bin"));
 
             File.Delete(Path.Combine(_Server.Root, _Sub, "data.bin"));
             // With the remote file gone, the call reports it, marks the file ERROR and deletes the
@@ -240,6 +403,8 @@
             Assert.Equal("Remote file deleted", await fep.DownloadFileToTemporary(file, _Local, new HashSet<string>(), Timeout, CancellationToken.None));
             Assert.Equal(FileStatus.ERROR, file.Status);
             Assert.False(File.Exists(tmp));
+            // Still the count of the first call: the second one received nothing.
+            Assert.Equal(content.Length, _Server.BytesDownloaded(_Sub + "/data.bin"));
         }
 
         [Fact]
@@ -264,11 +429,30 @@
                 await fep.MoveFileAsync(client, "Out/Day1/up.bin", "Out/done.bin", moved, Timeout, CancellationToken.None);
                 Assert.False(File.Exists(remote));
                 Assert.Equal(Stamp.AddDays(1), File.GetLastWriteTimeUtc(Path.Combine(_Server.Root, _Sub, "Out", "done.bin")));
+                // The move is a rename on the server, not a copy by way of the client.
+                Assert.Equal(100000, _Server.BytesUploaded(_Sub));
+                Assert.Equal(0, _Server.BytesDownloaded(_Sub));
 
                 File.Delete(local);
                 // A local file that no longer exists uploads nothing and returns 0.
                 Assert.Equal(0, await fep.UploadFileAsync(client, local, "Out", FileExchangePoint.UploadExisting.OVERWRITE, null, Timeout, CancellationToken.None));
-            }
+                Assert.Equal(100000, _Server.BytesUploaded(_Sub));
+            }
+        }
+
+        [Fact]
+        public async Task OverwritesALongerRemoteFileSendingTheLocalOneOnce()
+        {
+            var remote = _Server.Make(_Sub + "/Out/same.bin", Bytes(150000, 11), Stamp);
+            var content = Bytes(60000, 12);
+            var local = Path.Combine(_Local, "same.bin");
+            File.WriteAllBytes(local, content);
+            var fep = Point();
+            using (var client = await fep.CreateFtpClient(Timeout, CancellationToken.None))
+                Assert.Equal(content.Length, await fep.UploadFileAsync(client, local, "Out", FileExchangePoint.UploadExisting.OVERWRITE, null, Timeout, CancellationToken.None));
+            // No tail of the longer file is left, and the upload did not continue behind it.
+            Assert.Equal(content, File.ReadAllBytes(remote));
+            Assert.Equal(content.Length, _Server.BytesUploaded(_Sub + "/Out"));
         }
 
         [Fact]
@@ -393,6 +577,7 @@
             Assert.Equal(content.Length, await Ftp.UploadFileAsync(local, Request("up.bin", WebRequestMethods.Ftp.UploadFile), p => progress = p, Timeout));
             Assert.Equal(content.Length, progress);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(_Server.Root, _Sub, "up.bin")));
+            Assert.Equal(content.Length, _Server.BytesUploaded(_Sub + "/up.bin"));
 
             var list = (await Ftp.ListDirectoryAsync(Request("", WebRequestMethods.Ftp.ListDirectoryDetails), Timeout)).OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
             Assert.Equal(new[] { "My Dir", "up.bin" }, list.Select(f => f.Name));
@@ -413,6 +598,13 @@
             File.WriteAllBytes(back, new byte[300000]);
             Assert.Equal(content.Length, await Ftp.DownloadFileAsync(Request("up.bin", WebRequestMethods.Ftp.DownloadFile), back, null, Timeout));
             Assert.Equal(content, File.ReadAllBytes(back));
+            Assert.Equal(content.Length, _Server.BytesDownloaded(_Sub + "/up.bin"));
+
+            // The escaped space reaches the server as a space, and its log is read with it.
+            var spaced = Path.Combine(_Local, "old.bin");
+            Assert.Equal(3, await Ftp.DownloadFileAsync(Request("My%20Dir/old.bin", WebRequestMethods.Ftp.DownloadFile), spaced, null, Timeout));
+            Assert.Equal(new byte[3], File.ReadAllBytes(spaced));
+            Assert.Equal(3, _Server.BytesDownloaded(_Sub + "/My Dir"));
         }
     }
 }
